When an image operation fails in every codec, the exception we throw keeps only the first codec's error as its inner exception. For the others just the type and message survive, so their stack traces are lost. Make every codec's full error text available to callers, leaving the message and inner exception as they are.

ThrowFailure goes through the collected exceptions in chain order. Each one contributes its codec name, type and Message to the text, but only the first is assigned to `exception`, and that is the one handed to the InvalidOperationException. Any later codec that threw leaves behind a type and a message and nothing else. The first failure is not necessarily the interesting one: a codec further down the chain may be the one expected to handle the image, and its stack trace and nested exceptions are gone.

Wrapping everything in an AggregateException would be the obvious alternative, but it changes the type of InnerException, and code that catches this failure may well look at that. Putting full traces in the message would make it very long and alter existing text. The exception's Data dictionary avoids both, so I add one entry there under a constant key, CodecErrorsKey, which calling code can refer to. The value is a string array laid out in the same positions as `codecs`, so an entry can be matched to its codec by index. I store text and not the exception objects because some runtimes reject non-serializable values in Data, and a codec may throw any exception type.

Take a chain of three codecs where the first throws a NotSupportedException, the second throws nothing and the third throws an IOException. Today InnerException is the NotSupportedException and the IOException's stack trace cannot be recovered. Afterwards InnerException is the same object, and the entry holds three elements: the NotSupportedException's ToString(), null, and the IOException's ToString() with its trace. If no codec throws and all merely decline, `exception` stays null and I leave the entry out, so its presence means at least one real error.

A test should use two codecs throwing different exceptions and check that InnerException is still the first, that the array length equals the codec count, and that each text sits at its codec's position. A second case with codecs that only decline should find no entry under the key. RasterOperationShape, which writes through EncoderChain.Default, needs no change, since the thrown type stays InvalidOperationException.

@@ -26,6 +26,14 @@
     /// is running.
     /// </summary>
     private readonly ImageCodecBase[] codecs;
+
+    /// <summary>
+    /// Key in the Data of the InvalidOperationException thrown when every codec fails. The value is
+    /// a string array in the order of this chain's codecs: the full text of the codec's exception,
+    /// stack trace included, or null for a codec that did not throw. The entry is absent when no
+    /// codec threw.
+    /// </summary>
+    internal const string CodecErrorsKey = "EncoderChain.CodecErrors";
 
     /// <summary>
     /// Builds a chain over every codec and writes one trace line per codec, giving its name and
@@ -393,7 +401,8 @@
             {
                 stringBuilder.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, ResourceStrings.ResolveString(1898296867), (object)codec.GetName(), (object)currentException.GetType(), (object)currentException.Message);
                 // The first exception in chain order becomes the inner exception of the thrown
-                // InvalidOperationException, and an extra marker is appended after its line.
+                // InvalidOperationException, and an extra marker is appended after its line. The
+                // full text of every exception goes into Data under CodecErrorsKey below.
                 if (exception == null)
                 {
                     exception = currentException;
@@ -410,7 +419,14 @@
             // Removes the final character of the last piece appended before the message is built.
             --stringBuilder.Length;
         }
-        throw new InvalidOperationException(StringBuilderPool.ToStringAndRelease(stringBuilder), exception);
+        InvalidOperationException failure = new InvalidOperationException(StringBuilderPool.ToStringAndRelease(stringBuilder), exception);
+        if (exception != null)
+        {
+            // Text is stored instead of the exception objects, because some runtimes reject Data
+            // values that are not serializable and a codec may throw any exception type.
+            failure.Data[(object)EncoderChain.CodecErrorsKey] = (object)Array.ConvertAll<Exception, string>(a, error => error?.ToString());
+        }
+        throw failure;
     }
 
     /// <summary>
